The scenes menu can only be started with a mouse or touch. Once its buttons are built, none of them has focus, so someone on a keyboard or gamepad has nothing to move from or submit. Coming back from a scene also loses the player's place in the two grids.

When the menu first comes up, focus should be on a usable scene button: the scene and engine launched last in this session if still available, otherwise the first available one. It may take focus from whatever held it. Disabled buttons must never get it. Names, labels, colours and click behaviour stay as they are.

The loop builds two buttons per configured entry, one under odeGrid and one under physxGrid, and sets name, label, click handler, interactable and image colour on each. Then it ends. Nothing there selects a button, and in Unity UI directional input and submit act on the selected object. So unless something else in the scene happens to select one, a player without a pointer cannot start anything. LoadScene passes the engine and vehicle colour on to ODEAppSettings but keeps no note of which entry was launched, so a rebuilt menu has no way to return to it.

The selection rule needs two facts: which button was launched last, and which usable button came first. Both have to be judged identically for ODE and PhysX. The present body is two near copies that differ only in grid, engine and availability flag, and adding the rule to each would double a condition that is easy to get subtly wrong. I therefore move the construction into one CreateButton method taking those three differences as parameters, and decide the candidate there. The click handler then captures the method's own parameters, so every button still launches its own entry with its own engine, and the comment about the foreach variable gives way to one about parameters.

For memory I use two private static fields, since the menu object probably goes away when another scene loads, while statics last for the session. I considered reading the engine back from ODEAppSettings.PhysicsEnginePlay, but that is a setting for the loaded scene and other code may well write it, so the menu keeps its own record. I store the entry's name rather than its sceneName, because entries carry their own vehicle colour and two of them could plausibly point at the same scene. Saving to disk would be more than is needed here.

Take two entries, Buggy with ode and physX both true, and Truck with ode false and physX true. Today that gives four buttons and no selection, on every visit. With the new lines, a first visit makes the ODE Buggy button the candidate because there is none yet; the PhysX Buggy button does not replace it, the ODE Truck button is skipped as unavailable, and the PhysX Truck button does not match anything remembered. ODE Buggy gets focus. If the player then launches Truck on PhysX and returns, the same walk happens, except that the last button matches both name and engine and takes over.

Several edges fall out of the same condition. If the remembered entry has been disabled or is gone from the settings, the first available button stands. If every entry is unavailable, the candidate remains null and nothing is selected. If two entries share a name and engine, the later one wins, which is harmless. Button.Select does nothing when there is no current EventSystem, so a scene without one builds its menu as before.

There is one visible effect beyond focus: the selected button shows whatever selected look the prefab's Button defines, while the Image colour is assigned by the same rule as today. The menu also takes focus from any control that held it when Start runs. The program adds ScenesMenu to an object under a pages object, so it may be one page among several; Start runs only once, meaning a page that is hidden and shown again keeps whatever selection exists then. I accept that, because the need is about the menu coming up and about returning from a scene.

A test should pin down that the first interactable button in creation order is the selected object on a fresh start, that an entry with ode false and physX true yields the PhysX button, and that a launched entry is selected again after the menu is rebuilt. It should also check that each button keeps its name, label, interactable state and colour. Because the memory is static, such tests have to account for launches made by earlier ones.

@@ -2,6 +2,8 @@
  * Fills two button grids, one for ODE and one for PhysX, with a button for each configured scene.
  * Clicking a button stores the chosen engine and vehicle colour in ODEAppSettings and loads the
  * scene. Buttons for scenes not enabled for that engine stay visible but are disabled and white.
+ * The button launched last in this session, or else the first enabled one, starts out selected so
+ * the menu can be used with a keyboard or gamepad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
             // them set.
             ODEAppSettings.PhysicsEnginePlay = physicsEngine;
             ODEAppSettings.VehicleColorPlay = sceneNameAndParameter.vehicleColor;
+            // Remembered so that the menu can select the same button when the player returns.
+            lastPlayedName = sceneNameAndParameter.name;
+            lastPlayedEngine = physicsEngine;
             SceneManager.LoadScene(sceneNameAndParameter.sceneName);
         }
 
@@ -37,22 +42,32 @@
 
             foreach (var sceneNameAndParameter in gotoSceneSettings.sceneNameAndParameters)
             {
-                GameObject buttonGO = Instantiate(buttonPrefab, odeGrid.transform);
-                buttonGO.name = sceneNameAndParameter.name;
-                buttonGO.GetComponentInChildren<TMP_Text>().text = sceneNameAndParameter.name;
-                // The lambda captures the foreach variable, which C# makes a fresh variable on
-                // each iteration, so each button loads its own entry's scene.
-                buttonGO.GetComponent<Button>().onClick.AddListener(() => LoadScene(sceneNameAndParameter, ODEAppSettings.PhysicsEngine.ODE));
-                buttonGO.GetComponent<Button>().interactable = sceneNameAndParameter.ode;
-                buttonGO.GetComponent<Image>().color = buttonGO.GetComponent<Button>().interactable ? sceneNameAndParameter.buttonColor : Color.white;
+                CreateButton(odeGrid, sceneNameAndParameter, ODEAppSettings.PhysicsEngine.ODE, sceneNameAndParameter.ode);
+                CreateButton(physxGrid, sceneNameAndParameter, ODEAppSettings.PhysicsEngine.PhysX, sceneNameAndParameter.physX);
+            }
 
-                buttonGO = Instantiate(buttonPrefab, physxGrid.transform);
-                buttonGO.name = sceneNameAndParameter.name;
-                buttonGO.GetComponentInChildren<TMP_Text>().text = sceneNameAndParameter.name;
-                buttonGO.GetComponent<Button>().onClick.AddListener(() => LoadScene(sceneNameAndParameter, ODEAppSettings.PhysicsEngine.PhysX));
-                buttonGO.GetComponent<Button>().interactable = sceneNameAndParameter.physX;
-                buttonGO.GetComponent<Image>().color = buttonGO.GetComponent<Button>().interactable ? sceneNameAndParameter.buttonColor : Color.white;
-            }
+            // Stays null when no scene is available for either engine.
+            if (buttonToSelect != null)
+                buttonToSelect.Select();
+        }
+
+        private void CreateButton(GridLayoutGroup grid, GotoSceneSettings.SceneNameAndParameter sceneNameAndParameter, ODEAppSettings.PhysicsEngine physicsEngine, bool available)
+        {
+            GameObject buttonGO = Instantiate(buttonPrefab, grid.transform);
+            buttonGO.name = sceneNameAndParameter.name;
+            buttonGO.GetComponentInChildren<TMP_Text>().text = sceneNameAndParameter.name;
+
+            Button button = buttonGO.GetComponent<Button>();
+            // The lambda captures this call's parameters, so each button loads its own entry's
+            // scene with its own engine.
+            button.onClick.AddListener(() => LoadScene(sceneNameAndParameter, physicsEngine));
+            button.interactable = available;
+            buttonGO.GetComponent<Image>().color = available ? sceneNameAndParameter.buttonColor : Color.white;
+
+            // The first available button is the fallback; the one played last replaces it.
+            bool playedLast = sceneNameAndParameter.name == lastPlayedName && physicsEngine == lastPlayedEngine;
+            if (available && (playedLast || buttonToSelect == null))
+                buttonToSelect = button;
         }
 
 
@@ -60,5 +75,11 @@
         public GridLayoutGroup odeGrid;
         public GridLayoutGroup physxGrid;
         public GotoSceneSettings gotoSceneSettings;
+
+        // Static so that they outlive this menu while another scene is loaded.
+        private static string lastPlayedName;
+        private static ODEAppSettings.PhysicsEngine lastPlayedEngine;
+
+        private Button buttonToSelect;
     }
 }
